Wrapping an existing list in GenericList2 without naming its item type only works when the list's own class takes the item type as its first generic argument. An array, an ArrayList or a plain class derived from a typed list fails with IndexOutOfRangeException, and a generic collection whose first argument is something else, such as a key, silently reports the wrong ItemType, so AddNew builds the wrong kind of object. ItemType should be the type the list really holds, and object when the list declares none. Lists that are typed correctly today must keep their result.

The one-argument constructor of GenericList2 sets ItemType from items.GetType().GetGenericArguments()[0]. That asks which arguments the runtime class of the list was built with, which is not the same question as what the list holds. For List<T> the two answers coincide, and that is why the line looks right. The comment above it already admits that a list without generic arguments, such as ArrayList, ends in IndexOutOfRangeException.

The exception hits more than untyped lists. A string[] is an IList and plainly holds strings, yet its type has no generic arguments, so the index fails. A class declared as Names : List<string> is not itself generic, so it fails the same way although its item type is fixed. The quieter case is worse: a class Keyed<TKey, TItem> deriving from List<TItem> has two arguments, and the constructor takes the key. Nothing complains there until somebody uses ItemType, and AddNew does exactly that when it passes it to Activator.CreateInstance.

Two examples make it concrete. For new Names(), GetGenericArguments returns an empty array today and [0] throws; with the item type looked up through IList<T>, the class reports IList<string> and ItemType becomes string. For a Keyed<int, DateTime>, ItemType is int today, AddNew creates a boxed 0, and the underlying List<DateTime> refuses it with ArgumentException. Looking at IList<DateTime> instead gives DateTime, and AddNew appends a default DateTime that the list accepts.

So I want the lookup to rest on the contract that states the element type. FindItemType first handles arrays with GetElementType, which also covers multidimensional ones that do not implement IList<T>. Then it walks the interfaces for a closed IList<T> and takes its argument. Inherited interfaces are included in GetInterfaces, so derived classes need no separate walk up the base types. If a class implements IList<T> for several types, the first one reported wins; that is rare enough that I only note it in the comment, since a caller can name the type through the constructor that takes it.

The first generic argument should remain as a fallback. A class such as Bag<T> that implements only the non-generic IList gets T today, and a caller may rely on that, so dropping it would be a regression. Only when there is no IList<T> and no generic argument does the answer become object. For an ArrayList that is accurate, and AddNew then appends a bare object. For an untyped collection that checks its items itself, object is broader than the truth and the collection may refuse what AddNew makes; guessing from the first element would be worse, because an empty list has none and a mixed list would mislead.

I considered simply telling callers to use the constructor with an explicit itemType. It works, and one caller does pass typeof(string) along with its list, but others rely on inference: one wraps a new List<DMS_METADATA>, another passes fileNames alone. The first keeps DMS_METADATA, because List<DMS_METADATA> implements IList<DMS_METADATA>. The second is probably a list of strings and keeps string; if it were an array, it would start working instead of throwing.

Some behaviour stays deliberately as it is. A null list still fails with NullReferenceException at items.GetType(), since that call remains in the constructor. The list is still held by reference through Items = items. AddNew still needs a public parameterless constructor, so it keeps failing for string. Arrays become wrappable for reading, but they are fixed in size, so AddNew on one throws NotSupportedException from Items.Add once the item is created. The comment in AddNew speaks only of the Type constructor, so I extend it to say that a wrapped list has its own say.

Tests should pin ItemType for List<string>, string[], Names, Keyed<int, DateTime>, a Bag<T> with only the non-generic IList, and ArrayList, expecting string, string, string, DateTime, T and object. One more should call AddNew on the keyed list and check that the count grows by one and the returned value is a DateTime. An ArrayList case should confirm that AddNew appends to the caller's own list.

@@ -113,6 +113,10 @@
 		}
 		
 		private Type _ItemType;
+		/// <summary>
+		/// Type that AddNew creates: the one given to the constructor, or else the element type
+		/// found from the wrapped list.
+		/// </summary>
 		public Type ItemType
 		{
 			get { return _ItemType; }
@@ -146,12 +150,13 @@
 			Items = new List<object>();
 		}
 
+		/// <summary>
+		/// The item type is taken from the list's runtime type, so List&lt;string&gt; and string[]
+		/// both give string; a list that declares no item type, such as ArrayList, gives object.
+		/// </summary>
 		public GenericList2(IList items)
 		{
-			// The item type comes from the list's runtime generic argument, so List<string> gives
-			// string; a non-generic IList such as ArrayList has no generic arguments, and [0] then
-			// throws IndexOutOfRangeException.
-			ItemType = items.GetType().GetGenericArguments()[0];
+			ItemType = FindItemType(items.GetType());
 			Items = items;
 		}
 
@@ -178,7 +183,8 @@
 		public object AddNew()
 		{
 			// ItemType needs a public parameterless constructor; after the Type constructor the
-			// backing List<object> accepts whatever object this creates.
+			// backing List<object> accepts whatever object this creates. A wrapped list may still
+			// refuse it: an array has a fixed size and throws NotSupportedException.
 			var itemType = Activator.CreateInstance(ItemType);
 			Items.Add(itemType);
 			return itemType;
@@ -193,6 +199,31 @@
 		{
 			Items.RemoveAt(index);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// IList&lt;T&gt; names the element type even when the list class is not generic itself or
+		/// has other generic arguments, such as a key, before it. If a class implements it for
+		/// several types, the first one reported is used.
+		/// </summary>
+		private static Type FindItemType(Type listType)
+		{
+			if (listType.IsArray)
+				return listType.GetElementType();
+
+			foreach (var contract in listType.GetInterfaces())
+			{
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IList<>))
+					return contract.GetGenericArguments()[0];
+			}
+
+			// A generic class with only the untyped IList: its first argument is the best hint.
+			var arguments = listType.GetGenericArguments();
+			return arguments.Length > 0 ? arguments[0] : typeof(object);
+		}
+
 		#endregion
 	}
 
